On the System VSS Recording Time grid, every message's time has to be typed by hand, even when many messages share the same value. That is slow, and a slip in one row is easy to miss.

Let the user enter "=" in the RecordTime column to take the time of the message above, or "=5" to take the time of message 5. The copied time should be stored as if it had been typed in that row. Ordinary entries, and references to a message that does not exist, must reach the database exactly as they do today.

Each row of this grid stands for one message and holds a key to one element of item 4.10. The `RecordTime` getter reads that element and the setter assigns whatever text it receives straight back to it. A row therefore knows its own element and nothing about the other messages, so repeating a time means typing it again in every row.

The messages are already numbered from 1, and `MsgNo` holds that number on each row, so a user has a natural way to say which time is meant. A short entry that refers to a message by number fits this screen better than a new control. It also needs nothing from the base screen, whose extension points I would have to check first.

I resolve the reference in the `RecordTime` setter, because that is the one place in the row where entered text turns into a database write. A fill-down that changes many rows from one entry is the obvious alternative. However, it would write to elements whose rows the user has not touched, and the row objects have no way to tell the grid that other rows changed. Copying into the edited row keeps the effect to the single element that is written today.

Take three messages where message 1 holds "30" and message 2 holds "45". Typing "=" in the row for message 3 currently sends the literal "=" to the database, which is of no use as a time. With the new setter the number defaults to `_msgNo - 1`, which is 2, and "45" is written to message 3. Typing "=1" in the same row gives "30" instead of sending "=1" through.

References can be wrong, and I want those cases to behave as they do now. "=" on message 1 points at message 0, "=9" with three messages points past the end, and "=abc" has no number in it. In all three the original text goes on to the database unchanged, so whatever the database does with unsuitable text still decides the outcome. Quietly ignoring the entry would hide the mistake, and a message box inside a row object would be out of place.

The upper bound needs the number of messages, which the row does not have at present. `GetDataSource` has `itemCount` in hand when it builds the rows, so I pass it to the `VSSRecordingTime` constructor and keep it in a field. The alternative is to read the metadata again from every row, which would repeat the same lookup and could drift from the count the grid was built with. The class is private to the screen, so the changed constructor concerns no outside caller. The similar screen in Screens2 has a row class of its own with the two-argument constructor, and it is unaffected.

Ordinary text has to come through untouched. I trim only a working copy to look for the marker, so " 60 " is still written with its spaces, and an empty or null value is passed on just as before. A reference to the row's own message simply writes its current time back. The copy happens once: if message 2 later changes from "45" to "50", message 3 keeps "45". That is what storing a plain time implies, and it means nothing new has to be saved in the item. If the source message is blank, the blank is copied, as though the user had cleared the cell.

One thing I still have to check is the column that the binding descriptor creates. It probably hands the typed text to the property as a string, but if it filters keystrokes or validates before the setter runs, "=" may never arrive. After the write the edited cell should show the copied time, since the getter reads from the database each time; I want to confirm that on the running screen too. The header comment currently says only that edits go straight to the database, so I extend it to describe the two forms, which also gives the next reader somewhere to find them.

A test should pin down the setter against a database with three messages: "=" and "=1" on message 3, "=" on message 1, "=0", "=9", "=abc", a plain "60" and one with surrounding spaces. For each it should check the text stored for the edited message and that the other messages keep their times. It should also change the source message after a copy and confirm that the copied time stays as it was.

@@ -3,6 +3,8 @@
  * written to database item 4.10. The row count comes from that item's first metadata dimension.
  * Each row object maps its message number to one element of the item, so edits in the RecordTime
  * column go straight to the database.
+ * Instead of a time, the user can type "=" to copy the time of the message above, or "=5" to copy
+ * the time of message 5. The time is copied once; the two messages are not linked afterwards.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
 {
     public class SystemVSSRecordTimeScreen : AbstractGridScreen
     {
+        // An entry that starts with this character copies the time of another message.
+        private const char CopyPrefix = '=';
+
         public SystemVSSRecordTimeScreen()
         {
             // Define the screen caption
@@ -46,7 +51,7 @@
             {
                 // Message numbers start at 1, so with a dimension of 3 the rows are messages 1, 2
                 // and 3.
-                items[i] = new VSSRecordingTime(i + 1, db);
+                items[i] = new VSSRecordingTime(i + 1, itemCount, db);
             }
             return items;
             
@@ -56,12 +61,14 @@
 		{
 			private readonly Database _db;
             private readonly int _msgNo;
+            private readonly int _msgCount;
             private readonly Key _recordTime;
 
-			public VSSRecordingTime(int msgNo, Database db)
+			public VSSRecordingTime(int msgNo, int msgCount, Database db)
 			{
 				_db = db;
                 _msgNo = msgNo;
+                _msgCount = msgCount;
                 _recordTime = new Key(4, 10, msgNo);
 			}
 
@@ -78,8 +85,34 @@
 			public string RecordTime
 			{
 			    get { return _db[_recordTime][0];}
-                set { _db[_recordTime][0] = value;}
+                set { _db[_recordTime][0] = ResolveEntry(value);}
 			}
+
+            // Turns a copy entry into the time it refers to. Any other text, and a copy entry that
+            // names no existing message, is returned exactly as it was typed.
+            private string ResolveEntry(string entry)
+            {
+                string trimmed = entry == null ? "" : entry.Trim();
+                if (trimmed.Length == 0 || trimmed[0] != CopyPrefix)
+                {
+                    return entry;
+                }
+
+                // The prefix alone means the message above; a number after it names the message.
+                int sourceMsgNo = _msgNo - 1;
+                string typedMsgNo = trimmed.Substring(1);
+                if (typedMsgNo.Length > 0 && !int.TryParse(typedMsgNo, out sourceMsgNo))
+                {
+                    return entry;
+                }
+
+                if (sourceMsgNo < 1 || sourceMsgNo > _msgCount)
+                {
+                    return entry;
+                }
+
+                return _db[new Key(4, 10, sourceMsgNo)][0];
+            }
         }
     }
 }
